The exhaust engine can only emit particles in one fixed direction. The angle range it picks from has the same value at both ends, so every particle leaves straight down in screen coordinates. A subclass that wants a spray or a cone has to override the direction method and copy the trigonometry.

Subclasses should instead be able to declare the range of emission angles alongside their other ranges in InitializeConstants. Systems that set nothing must keep today's straight-down behaviour. A range given backwards should be reported clearly during initialization rather than silently producing odd directions.

Today PickRandomDirection calls GamePlay.RandomBetween with MathHelper.PiOver2 as both bounds. The "random" angle is therefore always PiOver2, and the returned vector is (cos PiOver2, sin PiOver2), about (0, 1), which points down on screen. InitializeParticle scales that one unit direction by a random speed for the velocity and by a random acceleration for the acceleration. Every particle travels along the same vertical line. The comment above the method admits this is hardcoded for a line shoot rather than a blast or cone.

Every other aspect of a particle already comes from a min/max pair that subclasses set in InitializeConstants: speed, acceleration, rotation speed, lifetime and scale. Direction is the odd one out. The only way to change it is to override PickRandomDirection, and ParticleEngine already does that. The overridable method is worth keeping for shapes that a simple angle range cannot describe. A plain cone, though, is just another range and belongs with the rest.

I will add a protected pair, minDirectionAngle and maxDirectionAngle, next to the other protected range fields. Both use field initializers set to MathHelper.PiOver2. Initialize runs well after the constructor, and field initializers run before it. So a subclass that never touches the new fields, which probably describes PlayerExhuastParticleSystem today, still sees PiOver2 for both. PickRandomDirection then feeds the two fields to RandomBetween instead of the two literals.

For the default case the call becomes RandomBetween(PiOver2, PiOver2), exactly what runs now, so the output stays (0, 1). As an example of the new ability, a subclass sets minDirectionAngle to PiOver2 - 0.2 and maxDirectionAngle to PiOver2 + 0.2. The angle then lands somewhere in that 0.4-radian window. At the upper edge the direction is about (-0.199, 0.980), a slight lean left. At the lower edge it is about (0.199, 0.980). Under the present code that subclass would get (0, 1) no matter what it set, because nothing reads such values.

I considered a different feature: an AddParticles overload that takes a heading, so the exhaust could follow the ship's rotation. That would have to thread a per-call value through InitializeParticle. PlayerExhuastParticleSystem overrides InitializeParticle with the (Particle p, Vector2 where) signature, so the change would ripple into subclasses. A range declared in InitializeConstants fits the existing pattern and leaves every signature alone.

Edge cases follow. A reversed range is probably still "valid" to RandomBetween, which likely computes min plus a random fraction of (max - min). It would quietly produce directions that do not match what the author meant. LoadContent already throws InvalidOperationException with an explanatory message when textureFilename is missing. In the same style, Initialize will check right after InitializeConstants that minDirectionAngle is not greater than maxDirectionAngle. If it is, Initialize throws before any particles are allocated. Equal bounds are allowed, since that is the default line shoot. Angles are radians measured from the positive X axis toward positive Y. I will say so in the field documentation, because on screen positive Y is down and that is easy to get wrong.

Nothing else needs to change. ParticleEngine overrides PickRandomDirection, so it ignores the new fields and behaves as before. PlayerExhuastParticleSystem's InitializeParticle calls base.InitializeParticle, which reaches PickRandomDirection virtually. It keeps getting the straight-down direction unless its InitializeConstants opts in. Three comments become stale and need mending: the method's comment about being hardcoded, the inline comment claiming both bounds are PiOver2, and the class header's list of what subclasses set.

A test should pin down three things. First, a subclass that sets no angles still gets (0, 1) from PickRandomDirection. Second, a subclass with a range gets directions whose angle, recovered with Atan2, stays within the bounds and whose length is 1. Third, a subclass that sets the minimum above the maximum gets InvalidOperationException from Initialize, before the pool is built.

@@ -3,8 +3,9 @@
  * constants, allocates howManyEffects times maxNumParticles particles and queues all of them as
  * free. AddParticles takes a random number of free particles and starts them at a point, and
  * Update advances active particles and returns those that just expired to the queue. Draw renders
- * active particles with fading alpha and growing scale. Subclasses set the texture name, ranges
- * and blend state, and may override InitializeParticle or PickRandomDirection.
+ * active particles with fading alpha and growing scale. Subclasses set the texture name, ranges,
+ * emission angle range and blend state, and may override InitializeParticle or
+ * PickRandomDirection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         protected float maxScale;
         protected BlendState spriteBlendMode;
 
+        /// <summary>
+        /// Range of emission angles in radians, measured from the positive X axis toward positive
+        /// Y, which is down on screen. Both default to PiOver2, a straight-down line shoot; a
+        /// subclass widens it into a cone by setting them in InitializeConstants. The minimum
+        /// must not be greater than the maximum.
+        /// </summary>
+        protected float minDirectionAngle = MathHelper.PiOver2;
+        protected float maxDirectionAngle = MathHelper.PiOver2;
+
         protected abstract void InitializeConstants();
 
         public int FreeParticleCount
@@ -74,6 +84,14 @@
             // Constants come first because the pool size depends on maxNumParticles; with 10
             // effects and a maximum of 10 particles, the pool holds 100.
             InitializeConstants();
+            if (minDirectionAngle > maxDirectionAngle)
+            {
+                string message = "minDirectionAngle is greater than maxDirectionAngle, " +
+                    "so the particle system can't pick an emission direction. " +
+                    "Make sure your particle system's InitializeConstants function " +
+                    "sets minDirectionAngle no higher than maxDirectionAngle.";
+                throw new InvalidOperationException(message);
+            }
             //Limitation for the particles
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
@@ -137,12 +155,12 @@
             p.Initialize(where, speed * velocity, acceleration * velocity, lifetime, scale, rotationSpeed);
         }
 
-        //This method is very hardcoded and modified for a line shoot vs a blast or cone
+        //Picks within the subclass's angle range: a line shoot by default, or a cone when widened
         protected virtual Vector2 PickRandomDirection()
         {
-            // Both bounds are PiOver2, so the range is a single angle and the direction is about
-            // (0, 1), straight down in screen coordinates.
-            float angle = GamePlay.RandomBetween(MathHelper.PiOver2, MathHelper.PiOver2);
+            // With the default bounds of PiOver2 the range is a single angle and the direction is
+            // about (0, 1), straight down in screen coordinates; a wider range gives a cone.
+            float angle = GamePlay.RandomBetween(minDirectionAngle, maxDirectionAngle);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
